Every beat of the siren encounter is fixed in code: the pause before she slides away, how far and how fast she slides, where the ship aims, how long it drifts before sinking, how deep it sinks, and when the game-over fires. Tuning the pacing means editing literals in two coroutines and keeping the game-over delay in step with the sinking by hand. These values should be adjustable per scene, with today's numbers as the defaults, so a scene that does not touch them behaves exactly as it does now.

The event has two paths. If rain was among the triggered events, `Slide` plays the "turn" animation, waits 3.0 seconds, and hands the sprite's `PixelMover` a move to (10, -40, 0) over 4.0 seconds. If not, `DeadOnTheRocks` starts the music, plays "wave", and sends the ship to an absolute point at the siren's x minus 15f, at the ship's own y, over 20f. After waiting 10 seconds it replaces that move with a relative drop of `Vector3.up * -30` over 5f, waits 5 more seconds, and calls `onGameOver`.

All of these numbers are literals inside the coroutines, and nothing ties them together. The comment on the sinking step says that `onGameOver` comes after the same 5 s the sinking takes, but that is only true because two separate literals happen to match. Changing one without the other gives a game-over before the ship has sunk, or a dead pause after it. Trying a different pace means changing code and recompiling instead of adjusting a value on the component.

I want each of these quantities to be a public field on the component. The fields are the turn delay, the slide offset and slide time, the distance short of the siren that the ship aims for, the approach time, the drift time before sinking, the sink depth and the sink time. Public fields are already how this class takes its configuration: `siren`, `sirenSprite`, `rain` and `ship` are public and get assigned from outside. The scene builder sets those right after `AddComponent`, so it could set timings the same way if it needed to. Each field gets an initializer equal to the current literal. A scene that never touches them then plays out with the same numbers as today.

I considered a single "speed" multiplier instead of separate fields. It would be smaller, but it cannot express things like a deeper sink or a longer pause before the slide. It also does not fix the coupling between the sinking time and the game-over wait. I also considered passing the values into `OnEnter`, but that override's signature comes from `GameEvent` and other events share it, so it stays as it is.

The sinking step reads `sinkTime` for both the move's duration and the wait before `onGameOver`. That makes the old comment's promise structural instead of coincidental, and I rewrite the comment to name the fields instead of the hard-coded 30 units and 5 s. The drift wait reads its own field, separate from the approach time. Today the approach runs for 20f but is cut off after 10 seconds, so the two clearly mean different things and should not be merged. The two comments in `Slide` about pixels and sliding time move onto the field declarations, where they now belong.

On edge cases: negative durations or a negative sink depth make no sense here. I add an `OnValidate` that clamps `turnDelay`, `slideTime`, `approachTime`, `driftTime`, `sinkDepth` and `sinkTime` to zero or more. Unity calls that only in the editor, when the script loads or values change in the inspector, so code that assigns fields at runtime is not clamped. That is acceptable, because nothing in the program sets these yet. I leave `rocksOffset` unclamped, since a negative value just makes the ship aim past the siren, which is a legitimate choice. Zero is allowed. `WaitForSeconds(0)` simply yields a frame. How `PixelMover` treats a zero-length move probably deserves a check before anyone relies on it, but the defaults never reach that case.

Nothing about `OnExit`, `Reset`, the rain check, the animation names or the music changes. The sprite start position written in `Reset` stays literal, because the scene builder places the sprite at the same 9, 15 and that is a separate concern from pacing.

For an example, take a default run without rain. The ship heads for siren x minus 15 over 20 seconds. After 10 seconds it drops by 30 pixels over 5 seconds, and `onGameOver` fires 5 seconds later. That is identical to today, because the fields start at 15f, 20f, 10f, 30f and 5f. With rain, she turns, waits 3.0 seconds and slides by (10, -40, 0) over 4.0 seconds, which is also unchanged. The existing test expects "turn", then a final sprite position of (419, 5, 0), then "wave", and those expectations should still hold. Now suppose a scene sets `sinkDepth` to 50 and `sinkTime` to 8. The ship drops 50 pixels over 8 seconds and the game-over arrives 8 seconds after the drop begins. Under the present lines, getting that result means changing three literals and the comment.

A test should run the rain path with a non-default `turnDelay` and check that "turn" is still playing just before that delay has passed and that the slide begins after it. A second test should run the rocks path with a changed `sinkTime` and confirm that `onGameOver` does not fire until that many seconds after the sinking starts. A third should confirm that the untouched defaults still give the (419, 5, 0) end position.

@@ -14,6 +14,24 @@
     public RagePixelSprite sirenSprite;
     public GameEvent rain;
     public PixelMover ship;
+
+    //how long she holds the "turn" animation before sliding away, in seconds
+    public float turnDelay = 3.0f;
+    //the slide offset; the units are 'pixels'
+    public Vector3 slideOffset = new Vector3(10, -40, 0);
+    //the time spent sliding
+    public float slideTime = 4.0f;
+
+    //how far short of the siren the ship aims, in pixels
+    public float rocksOffset = 15f;
+    //the time the ship's approach toward the siren is spread over
+    public float approachTime = 20f;
+    //how long the ship drifts toward her before it starts to sink
+    public float driftTime = 10f;
+    //how far the ship drops while sinking, in pixels
+    public float sinkDepth = 30f;
+    //the time spent sinking; onGameOver fires once it has passed
+    public float sinkTime = 5f;
 
     public override void OnEnter(List<GameEvent> triggered)
     {
@@ -32,13 +50,11 @@
     {
         sirenSprite.PlayNamedAnimation("turn");
         
-        yield return new WaitForSeconds(3.0f);
+        yield return new WaitForSeconds(turnDelay);
 
         PixelMover.MovePoint slidePoint = new PixelMover.MovePoint();
-        //the units are 'pixels'
-        slidePoint.point = new Vector3(10, -40, 0);
-        //the time spent sliding
-        slidePoint.time = 4.0f;
+        slidePoint.point = slideOffset;
+        slidePoint.time = slideTime;
         sirenSprite.GetComponent<PixelMover>().Move(slidePoint);
 
         if (onComplete != null)
@@ -53,23 +69,34 @@
         ship.ClearMoveList();
         PixelMover.MovePoint slidePoint = new PixelMover.MovePoint();
         //the units are 'pixels'
-        slidePoint.point = new Vector3(siren.transform.position.x - 15f, ship.transform.position.y, 0);
-        slidePoint.time = 20f;
+        slidePoint.point = new Vector3(siren.transform.position.x - rocksOffset, ship.transform.position.y, 0);
+        slidePoint.time = approachTime;
         slidePoint.relative = false;
         ship.Move(slidePoint);
 
-        yield return new WaitForSeconds(10);
+        yield return new WaitForSeconds(driftTime);
 
         ship.ClearMoveList();
-        // A relative drop of 30 units; onGameOver comes after the same 5 s that the sinking takes.
-        slidePoint.point = Vector3.up * -30;
-        slidePoint.time = 5f;
+        // A relative drop of sinkDepth units; onGameOver comes after the same sinkTime that the sinking takes.
+        slidePoint.point = Vector3.up * -sinkDepth;
+        slidePoint.time = sinkTime;
         slidePoint.relative = true;
         ship.Move(slidePoint);
 
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(sinkTime);
         if (onGameOver != null)
             onGameOver();
+    }
+
+    void OnValidate()
+    {
+        //negative durations or depths make no sense for this event
+        turnDelay = Mathf.Max(0f, turnDelay);
+        slideTime = Mathf.Max(0f, slideTime);
+        approachTime = Mathf.Max(0f, approachTime);
+        driftTime = Mathf.Max(0f, driftTime);
+        sinkDepth = Mathf.Max(0f, sinkDepth);
+        sinkTime = Mathf.Max(0f, sinkTime);
     }
 
     public override void OnExit()
